The menu map shows every point of interest it has been given, and a busy map quickly becomes hard to read. The only way to clear one kind of marker is to remove its POIs, which destroys the markers and makes the map forget them, so whoever wants them back must add each one again. Let the map hide and show all markers of a chosen POI type while keeping the POIs, tell whether a type is currently shown, and bring every type back in one go. POIs added while their type is hidden should start hidden. By default everything stays visible.

As the class comment says, adding a POI clones the template for its type into `mapContainer`, and the Remove methods destroy those clones. There is nothing in between: a marker is either on the map and drawn, or gone. The clone is switched on unconditionally with `go.SetActive(true)`, so neither the map nor its caller has any say in whether a given kind is drawn. For a map with mission starts, mission targets and cinemas on one image, that is the missing piece.

Removing and adding again is a poor substitute for hiding. The caller would have to keep its own list of what it removed, and every toggle would destroy and instantiate objects only to arrive at the same picture. The map already holds the `pois` list and each POI carries its `Type` and its `Pointer2`, so the map can switch the marker objects on and off without losing anything.

I want the hidden state to belong to the type, not to the individual markers. If I only walked the list and deactivated what is there, a mission target added a moment later would appear on a map where mission targets are supposed to be hidden. So I keep a set of hidden types beside `pois` and consult it when a clone is made. Storing the hidden types instead of the visible ones means an empty set reproduces today's behaviour, and a type introduced later is visible without anyone registering it.

Take two cinema POIs and one mission target on the map. Today all three clones are activated, and a third cinema added afterwards is activated as well. After `SetPOITypeVisible(MapPOIType.Cinema, false)` the two cinema markers become inactive, the mission target stays active, and a third cinema goes through `go.SetActive(IsPOITypeVisible(type))` with the value false, so it starts inactive. Calling the method again with true takes `Cinema` out of the set and activates all three cinema markers. With nothing hidden, `IsPOITypeVisible` returns true for every type and the clone is activated exactly as it is now.

Hidden markers should keep moving. The class comment describes every marker being repositioned each Update while a Target is set, and I leave that alone instead of skipping inactive ones. The cost is a single position assignment per marker, and in return a marker that is shown again is already where it belongs instead of jumping from a stale spot. The comment gets a few words so that this reads as deliberate.

Order of calls matters a little. `pois` is created lazily because `AddPOI` may run before `Awake`, and the visibility methods can be called just as early, so they create the list in the same way. The set is initialised with its field and is always there. The clone's state is also set explicitly in both directions, which matters if a template has not been switched off by `Awake` yet: its copy would otherwise come out active even for a hidden type. The remark in `Awake` that each clone gets activated stops being true and has to be reworded.

Showing everything again clears the set and activates every marker, so a caller does not need to know which types exist or which were hidden. This assumes that nobody else switches the `Pointer2` objects off by hand, which is probably so but still has to be checked. MenuWindow, which assigns `Target` and calls `ForceUpdate`, needs no change. The choice lasts as long as the component does and is not saved anywhere.

A test should pin down that hiding one type leaves the others active, that a POI added to a hidden type starts inactive and appears once the type is shown, and that hiding the same type twice followed by one show is enough to bring it back. It should also check that the show-all call resets the answer of `IsPOITypeVisible` for every type, and that hiding a type before any POI exists works without an exception.

@@ -1,8 +1,9 @@
 /*
  * Draws the player arrow and point-of-interest markers on the menu's map image. AddPOI clones the
  * template object for the POI's type into mapContainer and keeps the POI, and the Remove methods
- * destroy those clones. Each Update, while a Target transform is set, the arrow takes the target's
- * yaw and every marker is moved by the same linear world-to-map mapping.
+ * destroy those clones. SetPOITypeVisible hides and shows the markers of one type while their POIs
+ * are kept. Each Update, while a Target transform is set, the arrow takes the target's yaw and
+ * every marker, hidden or not, is moved by the same linear world-to-map mapping.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +37,9 @@
     }
 
     private List<MapPOI> pois;
+    // Types whose markers are switched off; empty means that everything is shown.
+    private HashSet<MapPOIType> hiddenTypes = new HashSet<MapPOIType>();
+
     public void AddPOI(MapPOI poi)
     {
       if (pois == null)
@@ -80,6 +84,45 @@
           GameObject.Destroy(pois[i].Pointer2.gameObject);
           pois.RemoveAt(i);
         }
+      }
+    }
+
+    /// <summary>
+    /// Shows or hides all markers of one type without removing their POIs. The choice also applies
+    /// to POIs of that type added later.
+    /// </summary>
+    public void SetPOITypeVisible(MapPOIType type, bool visible)
+    {
+      if (visible)
+        hiddenTypes.Remove(type);
+      else
+        hiddenTypes.Add(type);
+
+      if (pois == null)
+        pois = new List<MapPOI>();
+
+      for (int i = 0; i < pois.Count; i++)
+      {
+        if (pois[i].Type == type)
+          pois[i].Pointer2.gameObject.SetActive(visible);
+      }
+    }
+
+    public bool IsPOITypeVisible(MapPOIType type)
+    {
+      return !hiddenTypes.Contains(type);
+    }
+
+    public void ShowAllPOITypes()
+    {
+      hiddenTypes.Clear();
+
+      if (pois == null)
+        pois = new List<MapPOI>();
+
+      for (int i = 0; i < pois.Count; i++)
+      {
+        pois[i].Pointer2.gameObject.SetActive(true);
       }
     }
 
@@ -126,7 +169,8 @@
       if (pois == null)
         pois = new List<MapPOI>();
 
-      // The templates are scene objects kept inactive; InstantiatePointer activates each clone.
+      // The templates are scene objects kept inactive; InstantiatePointer activates a clone unless
+      // its type is hidden.
       simpleMissionStartPrefab.SetActive(false);
       complexMissionStartPrefab.SetActive(false);
       missionTargetPrefab.SetActive(false);
@@ -160,7 +204,7 @@
 
       GameObject go = GameObject.Instantiate<GameObject>(prefab);
       go.name = prefab.name;
-      go.SetActive(true);
+      go.SetActive(IsPOITypeVisible(type));
 
       RectTransform tr = go.GetComponent<RectTransform>();
       // With worldPositionStays false, the clone keeps its template-local layout values inside
